In timed mode the countdown gives no warning as it runs out. The timer text looks the same at 25 seconds as at 2 seconds, so players only notice when the fail panel appears.

After the time expires, the display jumps to a large nonsense value behind the fail panel instead of showing zero.

Timed levels should warn the player during the last few seconds. The text should blink towards an alert colour and pulse slightly, and there can be an optional tick each second. Designers need to be able to tune or disable the warning in the inspector. The display should hold at 00:00 once time is up.

In mode 2 the countdown works like this today. `Update` subtracts `Time.deltaTime` from `timermain` while `collisionlvlcomplete.levelcompltebool` is false. When `timermain` reaches zero or below, it queues `onlevelfailinvoke` with a short `Invoke` and calls `onlevelfail`. It then pushes `timermain` to 10000 so the check does not fire again on the next frame. Every frame, the text is finally set to `GetTimeString((int)timermain)`. Nothing about the text changes as the deadline approaches: its colour and size stay whatever the inspector set.

That leaves two gaps. The first is feedback. A timed level of 15 seconds, such as levels 1, 2 and 4 in the per-level table, gives the player almost no time to glance at a number. A colour change or pulse is the usual way a racing game says "hurry". The second gap comes from the 10000 guard. Once it is applied, the next `GetTimeString` call gets 10000. That is 166 minutes and 40 seconds, both above 9, so the last branch produces "166:40". That string sits on screen under the fail panel, which slows time almost to a stop without hiding the timer.

I want to keep the 10000 guard exactly as it is. It protects against repeated `Invoke` calls, and other code relies on `timermain` being a plain float it can adjust; the time-bonus trigger adds 8 to it directly. So rather than change what `timermain` holds after expiry, I record the expiry in a private `timerexpired` flag. I set it in the same block that applies the 10000 guard. The display then shows `GetTimeString(0)`, which is "00:00", while the flag is set, and otherwise uses the truncated value as before. Only the text changes after failure; the fail logic does not.

For the warning I want designers to be able to tune it per scene without code. I add public fields: `lowtimewarning`, the seconds left at which the warning starts, defaulting to 5. `lowtimecolor` defaults to red, `lowtimeblinkrate` defaults to 4, and `lowtimepulse` is the fraction by which the text grows at the peak of a blink, defaulting to 0.15. `lowtimetick` is an optional `AudioClip`. Setting `lowtimewarning` to 0 switches the feature off naturally. The condition requires `timermain > 0` and `timermain <= lowtimewarning`, and no float satisfies both when the threshold is 0.

The normal colour and scale have to come from the text itself, not from constants, because the scene already styles `timermaintext`. `Start` reads `timermaintext.color` and `timermaintext.rectTransform.localScale` into private fields. The warning blends from those values and always restores them when the warning is not active. `Start` also clears `timerexpired`, resets the tick bookkeeping and looks up an `AudioSource` on the same object with `GetComponent`.

All the warning work goes into one private method, called from `Update` right after the text is set. It first decides whether the warning applies. The mode must be 2, the level not complete, the timer not expired, and `timermain` within (0, `lowtimewarning`]. If any of these fails, it writes back the normal colour and scale, resets the last ticked second and returns. That single path covers every way out of the warning. If the level is completed, `levelcompltebool` turns true. After a fail, `timerexpired` turns true. If the player hits a time bonus, `timermain` jumps back above the threshold. Mode 1 never enters at all, so its hidden timer object is never touched beyond what happens today.

When the warning applies, `Mathf.PingPong(Time.time * lowtimeblinkrate, 1)` gives a value that swings between 0 and 1. I use it for `Color.Lerp` between the normal and warning colours, and to scale the text by `1 + blink * lowtimepulse`. I chose `PingPong` over a hard on/off toggle because it reads as a smooth pulse and needs no extra state. I use scaled `Time.time` on purpose. When `onpause` drops `Time.timeScale` to 0.00001 the blink effectively freezes, together with the countdown, which matches the paused game. A blink that kept running on unscaled time would look odd while nothing else moves.

The tick is per whole second. I take `Mathf.CeilToInt(timermain)`, which is the number a player thinks of as "seconds left", and play the clip whenever that number differs from the last one ticked. With a threshold of 5, the timer enters the warning at 5.0 or just below it. Both values ceil to 5, so there is exactly one tick. The next tick comes at 4, and so on down to 1. The clip plays only when both `lowtimetick` and the looked-up `AudioSource` are present, so scenes that never set up audio behave as before. I use `PlayOneShot` so overlapping ticks do not cut each other off.

Here is a worked example. Take a level in mode 2 with `lowtimewarning` left at 5, at 4.3 seconds left. Today the text shows "00:04" in its inspector colour. With the change, it still shows "00:04" because the truncation is the same. It is now tinted part of the way towards red and scaled up to 15 % according to the blink phase, and a tick has played for the fifth second. If the player then drives through the time-bonus trigger, `timermain` becomes 12.3. The warning check fails, the colour and scale snap back, and the tick counter resets, so a later return under 5 seconds ticks again from 5.

A second example is the moment time runs out. Today, on the frame `timermain` crosses zero, it is set to 10000 and the text reads "166:40". With the change, the same frame sets `timerexpired`, the text reads "00:00", and the warning method restores the normal colour and scale because the timer has expired. The fail panel then shows over a calm "00:00". `onstoptimer` sets `timermain` to 0 and goes through the same path on the next frame, so it also ends at "00:00".

Some edge cases are already covered by the structure. A scene reload through `onrestart` creates a fresh component, and `Start` resets the flag and the captured colours again. In a level completed with time to spare, `levelcompltebool` stops the countdown and the warning clears on the same frame. The existing `string.Format` line before the real text assignment stays as it is; it is overwritten on every frame anyway. I update the file's header comment and the comment next to the final text assignment, because both now describe display behaviour that changes.

A test should pin down a few things. `GetTimeString(0)` returns "00:00", and the display uses it after expiry rather than the 10000 guard value. The warning is inactive at exactly `lowtimewarning + 0.01` and active at `lowtimewarning`. It is never active when the threshold is 0, in mode 1, or after completion. Across one pass from 5.0 down to 0 with the defaults, the tick fires exactly five times, for 5, 4, 3, 2 and 1. After the warning ends, colour and scale equal the values captured in `Start`.

@@ -4,7 +4,9 @@
  * in PlayerPrefs "GameMode". In mode 2, Update counts timermain down until
  * collisionlvlcomplete.levelcompltebool is set, and opens the fail panel when it reaches zero.
  * Mode 1 hides the timer objects. Completion and failure show an ad, update unlock progress and
- * slow Time.timeScale behind their panels.
+ * slow Time.timeScale behind their panels. In mode 2 the timer text blinks towards lowtimecolor,
+ * pulses in size and optionally ticks once per second during the last lowtimewarning seconds,
+ * and holds at 00:00 once the time has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,25 @@
 	public GameObject positionplayer;
 	public GameObject nitroboostimg;
 
+	/// <summary>
+	/// Timed mode warning: once timermain is above zero but no more than lowtimewarning seconds,
+	/// the timer text blinks between its own colour and lowtimecolor, grows by up to lowtimepulse
+	/// of its size, and lowtimetick plays once per whole second if both the clip and an
+	/// AudioSource on this object are present. Set lowtimewarning to 0 to turn the warning off.
+	/// </summary>
+	public float lowtimewarning = 5;
+	public Color lowtimecolor = Color.red;
+	public float lowtimeblinkrate = 4;
+	public float lowtimepulse = 0.15f;
+	public AudioClip lowtimetick;
+	AudioSource ticksource;
+	Color timernormalcolor;
+	Vector3 timernormalscale;
+	int lastticksecond;
+	// Set when the countdown reaches zero, so the display holds at 00:00 while timermain is
+	// pushed above zero to stop repeated fail calls.
+	bool timerexpired;
+
 	void Awake()
 	{
 		instance = this;
@@ -81,6 +102,12 @@
 		print(GameObject.FindGameObjectWithTag("playernew").name);
 		particlesnitro.SetActive(false);
 		nitroboostimg.SetActive(false);
+		timerexpired = false;
+		lastticksecond = -1;
+		ticksource = GetComponent<AudioSource>();
+		// The warning blends from and restores the look the scene gives the timer text.
+		timernormalcolor = timermaintext.color;
+		timernormalscale = timermaintext.rectTransform.localScale;
 		// FindGameObjectWithTag only returns active objects, so the tagged player must be active
 		// by now; if none is found, .transform throws.
 		Playernw =  GameObject.FindGameObjectWithTag("Player").transform;
@@ -300,6 +327,44 @@
 		Time.timeScale = 0.00001f;
 	}
 	
+	/// <summary>
+	/// Blinks, pulses and ticks the timer text while mode 2 is in its last lowtimewarning seconds,
+	/// and restores the normal colour and scale at any other time. The blink runs on scaled time,
+	/// so it freezes together with the countdown while the game is paused.
+	/// </summary>
+	void updatelowtimewarning()
+	{
+		bool warn = PlayerPrefs.GetInt("GameMode",0) == 2
+			&& collisionlvlcomplete.levelcompltebool == false
+			&& timerexpired == false
+			&& timermain > 0
+			&& timermain <= lowtimewarning;
+		
+		if(warn == false)
+		{
+			timermaintext.color = timernormalcolor;
+			timermaintext.rectTransform.localScale = timernormalscale;
+			lastticksecond = -1;
+			return;
+		}
+		
+		float blink = Mathf.PingPong(Time.time * lowtimeblinkrate, 1);
+		timermaintext.color = Color.Lerp(timernormalcolor, lowtimecolor, blink);
+		timermaintext.rectTransform.localScale = timernormalscale * (1 + blink * lowtimepulse);
+		
+		// One tick per whole second left, counted the way the player reads it: 4.3 seconds is
+		// the fifth-to-last second, so entering at 5 ticks once and then at 4, 3, 2 and 1.
+		int second = Mathf.CeilToInt(timermain);
+		if(second != lastticksecond)
+		{
+			lastticksecond = second;
+			if(lowtimetick != null && ticksource != null)
+			{
+				ticksource.PlayOneShot(lowtimetick);
+			}
+		}
+	}
+	
 	public void onresume()
 	{
 		pausepanel.SetActive(false);
@@ -323,13 +388,23 @@
 				onlevelfail();
 				
 				// Pushing the timer far above zero stops this check from firing again next frame
-				// and queuing more fail calls.
+				// and queuing more fail calls. timerexpired keeps the display at zero meanwhile.
+				timerexpired = true;
 				timermain = 10000;
 			}
 		}
 		timermaintext.text = string.Format("{00:00}",timermain);
-		// The cast truncates, so 14.7 seconds left shows "00:14".
-		timermaintext.text = GetTimeString((int)timermain);
+		// The cast truncates, so 14.7 seconds left shows "00:14". Once the time has run out the
+		// display shows "00:00" instead of the pushed-up value.
+		if(timerexpired == true)
+		{
+			timermaintext.text = GetTimeString(0);
+		}
+		else
+		{
+			timermaintext.text = GetTimeString((int)timermain);
+		}
+		updatelowtimewarning();
 	
 	}
 }
